The class comment promises that upgrades[n-1] becomes 1 once upgrade n can no longer be offered, but applying an upgrade never updates that array. The knowledge of which upgrades are one-time lives only in the long if/else chain. The upgrade menu has to repeat it, and it already duplicates the max-health cap check. We want the stats to answer two questions themselves: whether a given upgrade can still be offered, and which upgrades can be offered right now. We also want one-time upgrades marked as used up once they have been applied.

Today `updateStats(int upgrade)` is a plain chain of branches from 1 to 11. Each branch changes a field. Some bump a number without limit (`pickupPointsModifier += 0.1f`, `attackRange += 8`, `enemyPointsModifier += 0.1f`). Some flip a flag or set a fixed value (`doubleJump = true`, `airAttacks = 2`, `potionStrength = 2`). Upgrade 1 grows `maxHealth` up to the static cap `maxHealthUpdate`, and upgrade 5 refills `health`. None of the branches touches `upgrades`. The summary still says `upgrades[n-1]` is 1 once the upgrade can no longer be offered. So keeping the array in step is left entirely to whoever calls, and `IsMaxed` reads an array that this class never fills.

The cause is that the rule for "has this upgrade anything left to give" sits only in the code that applies it. The upgrade menu builds its own test against `maxHealthUpdate` for upgrade 1. For the flag upgrades it would need its own list of which are one-shot. A new upgrade means touching both places. The natural owner of that rule is the class holding the fields the rule is about.

The shape I want has three parts. A private helper reports whether applying upgrade n would still change anything. A public query, `canOffer(n)`, returns false when n is out of range, when `upgrades[n-1]` is already set, or when the helper says there is nothing to gain. A convenience method, `offerableUpgrades()`, collects every n for which `canOffer` is true, in increasing order. The menu can draw from that list instead of rebuilding it. That list needs `System.Collections.Generic`, so the import comes along. I also give the upgrade count a name next to `maxHealthUpdate`, in the same static-int style. `resetStats` then sizes the array from it instead of a bare 11, and the range check in `canOffer` uses the array length.

Marking is the second half. After the branch chain, `updateStats` should set `upgrades[n-1] = 1` when the upgrade no longer has any effect. It must not do that for every upgrade, though. Upgrade 5 refills health, and health drops again in play. Upgrade 9 gives `resurrection`, which the player code clears when it is spent on death. Marking either of them would shut them out for the rest of the run, even though they become useful again. So those two are checked live through `canOffer`, never marked. The lasting ones are marked once they are spent: 3, 6, 7, 8, 11, and 1 at the cap. The unbounded modifiers 2, 4 and 10 always have an effect, so they are never marked.

I considered marking every upgrade right when it is applied, which would be simpler. It would be wrong for the repeatable upgrades and for 5 and 9. I also considered having `canOffer` ignore the array and look only at fields. That would break the documented contract that a set entry means "not offered", which callers may already rely on to exclude upgrades for their own reasons. Checking both is the safe combination. Adding caps to the point and range modifiers is a separate decision about balance, and I leave those uncapped.

Some worked values. On a fresh object, health and max health are both 3. The helper says 5 has no effect, so `offerableUpgrades()` gives 1, 2, 3, 4, 6, 7, 8, 9, 10, 11. Today, `updateStats(3)` leaves `upgrades[2]` at 0. With the new code it sets `doubleJump`, sees no remaining effect, and stores 1, so `canOffer(3)` is false afterwards. For upgrade 1 at max health 3, the new max of 4 is below the cap of 6, so nothing is marked. At max health 5, the new max of 6 is not below the cap, so `upgrades[0]` becomes 1.

For upgrade 9 the flow is different. After `updateStats(9)`, `canOffer(9)` is false because `resurrection` is true, and `upgrades[8]` stays 0. Once the player code sets `resurrection = false` on death, `canOffer(9)` is true again. For upgrade 5, `canOffer(5)` is true only while `health < maxHealth`.

Edge cases. An out-of-range number passed to `updateStats` did nothing before and still does nothing. The marking step checks the range before indexing, so it cannot throw. `canOffer(0)` and `canOffer(12)` return false. If a caller already marks the array itself, writing 1 over 1 is harmless. `IsMaxed` can still only become true when the caller marks 2, 4, 5, 9 and 10, because `updateStats` never marks them. So the existing check that it stays false after a few upgrades still holds. The all-ones loop still makes it true. The vampiric heal in the enemy code goes straight through the fields and is unaffected. A vampiric heal can make 5 offerable again or not, which is exactly what the live check should reflect.

One comment becomes false and needs mending: the class summary. It will say that `updateStats` marks lasting upgrades that are spent, and point at `canOffer` for the combined question. The potion comment stays true, since `potionStrength` is still only stored.

A test should pin down several things. On a fresh object, `canOffer(5)` is false and the other upgrades are offerable. After `updateStats(8)`, `upgrades[7]` is 1 and `canOffer(8)` is false. After `updateStats(9)`, `upgrades[8]` is still 0, and `canOffer(9)` returns to true once `resurrection` is reset. Applying upgrade 1 three times from the start gives max health 6 and `upgrades[0] == 1`, while after twice it is still 0. After many applications of 2, `canOffer(2)` stays true. Out-of-range numbers give false.

@@ -1,14 +1,22 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The run's health and upgrades. Upgrade n (1 to 11) is applied by updateStats(n) as UpgradeMenu
-/// describes it, and upgrades[n-1] is 1 once it can no longer be offered.
+/// describes it, and upgrades[n-1] is 1 once it can no longer be offered. updateStats marks lasting
+/// upgrades that have nothing left to give; canOffer(n) also checks the upgrades whose effect can be
+/// lost again (full heal and resurrection) against the current stats.
 /// </summary>
 public class PlayerStats {
     /// <summary>
     /// The cap on max health.
     /// </summary>
     public static int maxHealthUpdate = 6;
+
+    /// <summary>
+    /// The number of upgrades, numbered from 1.
+    /// </summary>
+    public static int upgradeCount = 11;
 
     public int[] upgrades;
     public int maxHealth;
@@ -29,7 +37,7 @@
     }
 
     public void resetStats() {
-        upgrades = new int[11];
+        upgrades = new int[upgradeCount];
         maxHealth = 3;
         health = 3;
 
@@ -49,6 +57,61 @@
             if (upgrades[i] == 0) {
                 return false;
             }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Whether upgrade n may still be offered: it is in range, not marked in upgrades,
+    /// and applying it would still change something.
+    /// </summary>
+    public bool canOffer(int upgrade) {
+        if (upgrade < 1 || upgrade > upgrades.Length) {
+            return false;
+        }
+        if (upgrades[upgrade - 1] != 0) {
+            return false;
+        }
+        return hasEffect(upgrade);
+    }
+
+    /// <summary>
+    /// The upgrades that may still be offered, in increasing order.
+    /// </summary>
+    public List<int> offerableUpgrades() {
+        List<int> offerable = new List<int>();
+        for (int i = 1; i <= upgrades.Length; i++) {
+            if (canOffer(i)) {
+                offerable.Add(i);
+            }
+        }
+        return offerable;
+    }
+
+    private bool hasEffect(int upgrade) {
+        if (upgrade == 1) {
+            return maxHealth < maxHealthUpdate;
+        }
+        else if (upgrade == 3) {
+            return !doubleJump;
+        }
+        else if (upgrade == 5) {
+            return health < maxHealth;
+        }
+        else if (upgrade == 6) {
+            return !flyingStopChase;
+        }
+        else if (upgrade == 7) {
+            return !vampiric;
+        }
+        else if (upgrade == 8) {
+            return airAttacks < 2;
+        }
+        else if (upgrade == 9) {
+            return !resurrection;
+        }
+        else if (upgrade == 11) {
+            return potionStrength < 2;
         }
         return true;
     }
@@ -89,5 +152,10 @@
             // There are no potions in the levels, so the strength is only kept.
             potionStrength = 2;
         }
+
+        // Health and resurrection can be lost again, so only lasting upgrades are marked.
+        if (upgrade >= 1 && upgrade <= upgrades.Length && upgrade != 5 && upgrade != 9 && !hasEffect(upgrade)) {
+            upgrades[upgrade - 1] = 1;
+        }
     }
 }
